CreateFDXB does three jobs in one method body. It builds the ID bytes, computes the CRC-CCITT at the same time inside that loop, and serialises each byte with its control bit in a second nested loop. The checksum and the byte framing cannot be read or checked on their own. The method should be split into clearly separate steps, and the telegram must stay bit for bit the same.

Today CreateFDXB fills Data[0..7] from the 64-bit Code and updates a running crc inside the same loop. Each byte is XORed into crc and then shifted eight times with the reflected polynomial 0x8408. After that the method writes Data[8] and Data[9] from crc and walks all 13 bytes. Each byte goes out least significant bit first, followed by a true control bit. Because the checksum is folded into the byte-extraction loop, nobody can look at the CRC as a function of its input bytes. The inner bit loop of the serialisation is a third level of nesting that says nothing about FDX-B framing. The method is short, but it reads as one block of bit twiddling.

I want two small private static helpers. The first, Crc16, takes a byte array and a count and returns the CRC-CCITT, starting from 0 with polynomial 0x8408. That is exactly the arithmetic in the current loop, done over Data[0..count-1] in order. The second, WriteByte, writes one byte LSB first plus its control bit into the bool array at a position and returns the next position. CreateFDXB then extracts the eight ID bytes, asks Crc16 for the checksum over the first 8, stores it little-endian, and calls WriteByte for every byte after the header. I could also fold the 11 header bits into a helper, but they are just two lines (a fresh array and Bits[10] = true). Wrapping them would hide more than it explains. Passing a count to Crc16 rather than slicing a new array keeps allocation and the 13-byte Data layout unchanged.

The order of operations changes in one place. The CRC used to see Data[i] right after it was assigned. Now all eight bytes are assigned first and the CRC runs over them afterwards. The values are the same either way, because the CRC reads only the ID bytes and never Data[8..12]. The extension bytes stay zero, as before. The position arithmetic does not change: 11 header bits plus 13 bytes of 9 bits each fill all 128 entries. WriteByte returns pos + 9 each time, so the final position is still 128.

Take "000000000000001". Code is 1 | (1 << 63), so Data[0] is 0x01, Data[1..6] are 0 and Data[7] is 0x80. Under the current lines, Bits[11] is true for bit 0 of 0x01, Bits[12..18] are false and Bits[19] is the control bit. Data[7] starts at 11 + 63 = 74, so Bits[81] carries the animal flag and Bits[82] is its control bit. The new lines produce exactly these positions, and the CRC bytes come out the same because the same bytes go through the same loop.

The existing EM4205 tests already convert the telegram of "000000000000001" into bytes and compare it, so they pin the whole output. A useful extra check is that Bits[10] and every ninth bit from index 19 onward are true. FormatFDXB and the other EM4205 callers use only the public CreateFDXB, so nothing outside the class has to change.

@@ -41,16 +41,11 @@
         {
             byte[] Data = new byte[13];
             ulong code = Code;
-            ushort crc = 0;
             for (int i = 0; i < 8; i++)
             {
                 Data[i] = (byte)(code >> (8 * i));
-                crc ^= Data[i];
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    crc = (ushort)((crc & 1) != 0 ? (crc >> 1) ^ 0x8408 : crc >> 1);
-                }
             }
+            ushort crc = Crc16(Data, 8);
             Data[8] = (byte)crc;
             Data[9] = (byte)(crc >> 8);
 
@@ -59,13 +54,40 @@
             int pos = 11;
             foreach (byte b in Data)
             {
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    Bits[pos++] = ((b >> bit) & 1) != 0;
-                }
-                Bits[pos++] = true;
+                pos = WriteByte(Bits, pos, b);
             }
             return Bits;
         }
+
+        /// <summary>
+        /// CRC-CCITT (reflected polynomial 0x8408, start 0) over the first count bytes of data.
+        /// </summary>
+        static ushort Crc16(byte[] data, int count)
+        {
+            ushort crc = 0;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (ushort)((crc & 1) != 0 ? (crc >> 1) ^ 0x8408 : crc >> 1);
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Writes value least significant bit first followed by a control bit 1, starting at pos.
+        /// Returns the position after the control bit.
+        /// </summary>
+        static int WriteByte(bool[] bits, int pos, byte value)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                bits[pos++] = ((value >> bit) & 1) != 0;
+            }
+            bits[pos++] = true;
+            return pos;
+        }
     }
 }
